The performance-monitor balloon tracks why it was closed through two separate flags, and the hide handler combines them into two overlapping conditions. Every path that sets the second flag also sets the first before the balloon hides, so the extra flag and the split checks only obscure one plain rule. That rule is that a hide no button caused is passive: it is reported and bumps the registry counter. Report types, the counter key and limit, the layout heights and the settings route are also bare literals. The code should express each rule once, with no change in behaviour.

Today the balloon carries two booleans. `isClickBtnClose` is set inside `CloseBalloon`, and `isExitReport` is set by the close button and the settings button right before they call `CloseBalloon`. When visibility drops, the handler checks `!isExitReport && !isClickBtnClose` to decide whether to call `ReportData(2)`. It then checks `!isClickBtnClose` on its own to decide whether to touch the `ClickCountForTwo` counter. A reader has to work out how these two conditions relate before trusting either one.

They do not really differ. `isExitReport` is only ever assigned on the line before a `CloseBalloon()` call, and `CloseBalloon` sets `isClickBtnClose = true` as its first statement, before it asks the taskbar icon to close the balloon. So whenever the balloon hides, `isExitReport` being true implies `isClickBtnClose` is already true. The compound condition collapses to `!isClickBtnClose`, which is exactly the condition of the second block. `isExitReport` adds nothing, and the comment on `isClickBtnClose` misleads: its Chinese note talks about the close button, but every button sets it through `CloseBalloon`.

I will drop `isExitReport`. I will rename the remaining flag to `isClosedByUser`, which says what it means, and fix its comment. The hide path becomes one guard, `!isShow && !isClosedByUser`, which calls a single private method. That method reports the passive hide and then handles the counter, in the same order as now: report first, then read, log and maybe write the registry value. The call stays inside the existing try block, so a registry failure is still caught and logged by the handler's catch.

I considered keeping both flags and folding them into an enum of close reasons. That would name the three buttons separately, but nothing reads that distinction. The only consumer asks "did a button close this or not", so a single boolean is the honest model. I also considered a shared "close, maybe launch, report" helper for the three button handlers. The main click passes `mlocation`, which comes straight from the caller's `funcPush.location` and may well be null or empty. A helper that keyed the launch on the location's value would risk skipping a launch that happens today, because `"index.html#" + null` still launches the bare page. Each handler is three short lines after the cleanup, so I leave them explicit and only take out the redundant flag assignments.

The numeric report types 1 to 4 become named constants for the close button, passive hide, settings and main click. `ReportData` is empty at the moment, but the numbers are probably what it will send once it is filled in. Naming them keeps each call site readable without changing the values. The settings route `"/Index?isSetUp=1"` also becomes a constant, and the comment in the launch method that uses that string as its example stays true.

For the counter, the key `"ClickCountForTwo"` must stay byte for byte, because it names a value already stored in the registry. A constant holds the same text. The limit changes in form only: `count <= 3` becomes `count < PassiveHideCountLimit` with the limit set to 4. For an integer count these accept exactly the same values. The log message keeps its current text, including the handler-name tag, so existing log searches still match.

The height logic in the constructor is an if/else that assigns 148 or 124. I turn it into one conditional expression over named constants for the threshold 19 and the two heights. The integer halving stays, because `Utils.GetTextLength` probably returns an int, and that is what makes the threshold mean "a length of 40 or more". I keep the explanatory comment, because the numbers it quotes are still the constant values. The null guard around it stays, so a null `data` or `Content` still leaves the XAML height alone.

Two examples for the height. Content whose text length is 50 halves to 25, which is greater than 19, so today's code picks 148 and the new expression does too. Content of length 38 halves to 19, which is not greater than 19, so both pick 124. Length 39 also halves to 19 and gets 124; length 40 halves to 20 and gets 148, in both versions.

Two examples for the counter. A passive hide with a stored count of 3 passes `3 <= 3` today and `3 < 4` afterwards, and writes 4 in both cases. With a stored 4, today's check `4 <= 3` fails and the new check `4 < 4` fails, so nothing is written. A main-click close sets the flag through `CloseBalloon`, so neither version reports or counts. A close-button or settings close also sets the flag before the hide, so neither version reports passive or counts.

In the launch method, the `from` value is built by two `string.Format("{0}", …)` calls in the arms of a ternary. I move the ternary inside one `string.Format`. Both arms are members of the same source-type, so the conditional has one type and formats to the same text as before. The `--from`, `--url` and `--gameendtype` arguments keep their order and content.

The file header describes the two-flag scheme by name, so it has to change. It will now say that `CloseBalloon` sets `isClosedByUser` and that any hide while it is false counts as passive, is reported and raises the counter that stops at 4. The first lines of the header are unaffected.

Nothing outside the class can see any of these names. The fields, constants and the new helper are all private. The public constructor signature is untouched, so `new Style4Balloon(data, funcPush.location, funcPush.source)` still compiles and behaves the same. `mType` keeps being overwritten by the constructor and passed on as `--gameendtype`.

A test should pin down the equivalences rather than the structure. Hiding the balloon without any button should call the passive report once and move a stored counter of 0 to 1, 3 to 4, and leave 4 at 4. Each of the three buttons should produce its own report type and leave the counter alone. The settings button should launch with the settings route and the settings source, and the main click with `mlocation` and the plain source. Heights for content lengths 39 and 40 should come out as 124 and 148.

One edge case deserves a thought: a second visibility change after a button close. The flag is never reset, so any later hide is also treated as user-initiated. The old code behaved the same way, because `isClickBtnClose` was never reset either, so this refactor neither fixes nor introduces that behaviour.

@@ -1,9 +1,9 @@
 /*
  * Tray balloon for the performance-monitor popup that sizes itself to its content, closes itself
  * on clicks and launches LegionZone. The launch passes a hash-route URL, a --from source and a
- * --gameendtype taken from the constructor. CloseBalloon sets isClickBtnClose, and the visibility
- * handler combines that flag with isExitReport to decide whether a hide counts as passive. Passive
- * hides also raise the ClickCountForTwo registry counter, which stops at 4.
+ * --gameendtype taken from the constructor. CloseBalloon sets isClosedByUser, and any hide while
+ * that flag is false counts as passive: it is reported and raises the ClickCountForTwo registry
+ * counter, which stops at 4.
  */
 using GarriTra.Common;
 using GarriTra.Plugin.Model;
@@ -21,13 +21,28 @@
     public partial class Style4Balloon : UserControlEx
     {
         /// <summary>
-        /// CloseBalloon sets this; while it is false, a hide is treated as passive.
+        /// CloseBalloon sets this for every button; while it is false, a hide is treated as passive.
         /// </summary>
-        private bool isClickBtnClose = false;//是否被点击了关闭按钮，主动关闭弹窗
+        private bool isClosedByUser = false;//是否主动关闭弹窗
         /// <summary>
-        /// The close and settings buttons set this before closing.
+        /// Report types passed to ReportData.
         /// </summary>
-        private bool isExitReport = false;
+        private const int ReportTypeCloseButton = 1;
+        private const int ReportTypePassiveHide = 2;
+        private const int ReportTypeSettings = 3;
+        private const int ReportTypeClick = 4;
+        /// <summary>
+        /// Registry counter raised by passive hides, and the value at which it stops.
+        /// </summary>
+        private const string PassiveHideCountKey = "ClickCountForTwo";
+        private const int PassiveHideCountLimit = 4;
+        /// <summary>
+        /// Content whose halved length exceeds this needs the taller layout.
+        /// </summary>
+        private const int ShortLayoutMaxHalfLength = 19;
+        private const double TallHeight = 148;
+        private const double ShortHeight = 124;
+        private const string SettingsLocation = "/Index?isSetUp=1";
         /// <summary>
         /// The constructor overwrites this, and it is passed on as --gameendtype.
         /// </summary>
@@ -42,16 +57,9 @@
             if (data != null && data.Content != null)
             {
                 //长度超出19， 说明超过两行了，高度需要变
-                if (Utils.GetTextLength(data.Content) / 2 > 19)
-                {
-                    // A halved length over 19 (a length of 40 or more) picks the taller 148
-                    // layout; anything else uses 124.
-                    this.Height = 148;
-                }
-                else
-                {
-                    this.Height = 124;
-                }
+                // A halved length over 19 (a length of 40 or more) picks the taller 148
+                // layout; anything else uses 124.
+                this.Height = Utils.GetTextLength(data.Content) / 2 > ShortLayoutMaxHalfLength ? TallHeight : ShortHeight;
             }
 
             this.Loaded += new RoutedEventHandler(Style4Balloon_Loaded);
@@ -72,29 +80,30 @@
                 bool isShow = (bool)e.NewValue;
                 GlobalCurrentStatus.IsTipsDisplaying = isShow;
                 LogHelper.Log(string.Format("[Style4Balloon] [Style4Balloon_IsVisibleChanged]  isShow = {0}", isShow));
-                if (!isShow)
+                // Only hides not made through CloseBalloon are reported and counted.
+                if (!isShow && !isClosedByUser)
                 {
-                    if (!isExitReport && !isClickBtnClose)
-                    {
-                        ReportData(2);
-                    }
-                    if (!isClickBtnClose)
-                    {
-                        // Only hides not made through CloseBalloon reach this counter.
-                        int count = RegistryHelper.Instance.GetRegistryIntDataForKey("ClickCountForTwo");
-                        LogHelper.Log(string.Format("[Style4Balloon] [Style4Balloon_IsVisibleChanged]  ClickCountForTwo = {0}", count));
-                        // The counter increments only while the stored value is 3 or less, so it
-                        // stops at 4: 3 becomes 4, and 4 stays 4.
-                        if (count <= 3)
-                        {
-                            RegistryHelper.Instance.SetRegistryIntDataForKey("ClickCountForTwo", ++count);
-                        }
-                    }
+                    OnPassiveHide();
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Log("[Style4Balloon] [Style4Balloon_IsVisibleChanged]  ex = " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a hide that no button caused and raises the passive-hide counter. The counter
+        /// increments only while the stored value is below 4, so 3 becomes 4 and 4 stays 4.
+        /// </summary>
+        private void OnPassiveHide()
+        {
+            ReportData(ReportTypePassiveHide);
+            int count = RegistryHelper.Instance.GetRegistryIntDataForKey(PassiveHideCountKey);
+            LogHelper.Log(string.Format("[Style4Balloon] [Style4Balloon_IsVisibleChanged]  ClickCountForTwo = {0}", count));
+            if (count < PassiveHideCountLimit)
+            {
+                RegistryHelper.Instance.SetRegistryIntDataForKey(PassiveHideCountKey, ++count);
             }
         }
 
@@ -104,14 +113,13 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            isExitReport = true;
             CloseBalloon();
-            ReportData(1);
+            ReportData(ReportTypeCloseButton);
         }
 
         private void CloseBalloon()
         {
-            isClickBtnClose = true;
+            isClosedByUser = true;
             var taskbarIcon = H.NotifyIcon.TaskbarIcon.GetParentTaskbarIcon(this);
             taskbarIcon?.CloseBalloon();
             Utils.CleanTrayMemory();
@@ -128,7 +136,7 @@
                 // Always uses the '#' route, so location "/Index?isSetUp=1" gives
                 // ...index.html#/Index?isSetUp=1 before encoding.
                 string newLocation = Utils.GetBasePath() + "localhtml\\index.html#" + location;
-                string from = isSettingClick ? string.Format("{0}", LegionZoneFromType.perfMPopup_setting) : string.Format("{0}", LegionZoneFromType.perfMPopup);
+                string from = string.Format("{0}", isSettingClick ? LegionZoneFromType.perfMPopup_setting : LegionZoneFromType.perfMPopup);
                 // --gameendtype carries mType, and the whole URL is path-encoded.
                 string arguments = string.Format(" --url={0} --from={1} --gameendtype={2}", HttpUtility.UrlPathEncode(newLocation), from, mType);
                 LogHelper.Log("[Style4Balloon]  arguments：" + arguments);
@@ -142,10 +150,9 @@
 
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
-            isExitReport = true;
             CloseBalloon();
-            OpenLegionZone("/Index?isSetUp=1", true);
-            ReportData(3);
+            OpenLegionZone(SettingsLocation, true);
+            ReportData(ReportTypeSettings);
         }
 
         private string mlocation = "";
@@ -158,7 +165,7 @@
             // mlocation is passed as it is, so an empty string still launches the bare index.html#
             // page.
             OpenLegionZone(mlocation);
-            ReportData(4);
+            ReportData(ReportTypeClick);
         }
     }
 }
